ADFTablePanel can head a report's columns and rows but cannot close it with totals, so pages showing amounts must add them up and append a fake data row themselves. Let the page choose which columns, by zero-based position, are summed in a footer row under the data. The row's label should read "Total" unless changed, and each sum should look like the cells above it. Skip missing values; a chosen column holding something that is not a number should fail rather than show a wrong sum. With no columns chosen or no rows, output stays as it is.

The control emits a table body and then goes straight from the closing tbody tag to the closing table tag. Nothing between the two can say anything about the column as a whole. The class comment describes a header row and a leading header cell per row as the only optional parts, so a summary line is a gap in what the control offers and not something that is switched off somewhere.

A page that wants a sum today has one route: add another ADFTableRow to Rows holding figures it has worked out itself. That row is ordinary data as far as the markup goes. It sits inside tbody, a style sheet cannot tell it from the rest, and any code on the page that walks Rows has to remember that the last entry is not real. The control already holds every value it would need, so the adding up belongs here.

The first decision is how columns are picked. Totalling every column whose values happen to be numeric is tempting, but a year, an order number or a percentage is numeric too, and its sum is nonsense. The page knows which columns are amounts, so it should say so. The natural home for that would be a flag on the cell, yet a total belongs to a column and cells are per row, so two rows could disagree about the same column. A list of zero-based column positions on the panel avoids that, and it matches how the render loops index Columns.

With the list in place, a separate visibility switch in the manner of ColumnHeaderVisible adds nothing. An empty TotalColumns already means no footer, and a switch would only create a state where the row is on and has nothing to show. So the footer appears when at least one position is chosen and there is at least one row. The second condition matters because the width and the style are both taken from existing rows.

Like Rows, the list lives in a plain field and not in ViewState. That is consistent with a control whose data must be filled on every request, but it is easy to trip over on a postback, so the class comment should mention both together.

Width needs care, because rows need not have the same number of cells. If the footer took its width from the first row, a longer row further down could hold a chosen column that never gets its sum. I take the maximum cell count over all rows, so every column that exists anywhere has a footer cell. A position beyond that width matches nothing and is ignored; if it is the only one chosen, the row still appears with its label and blanks, which makes the mistake noticeable.

The label has two possible places. When row headers are on, it goes in the leading header cell, and it should look like the others, so the markup for that cell moves into a small helper, AppendRowHeader, that both the data rows and the footer use. The format string, the RowHeaderStyle argument and the encoding of the text are the same as in the present line, so data rows come out as before. When row headers are off, the label goes in the first column, unless that column is itself being summed, in which case the figure wins and the label is left out.

For the arithmetic I use decimal. Reports mostly carry money and counts, and adding doubles would let binary rounding leak into a column with a loose format. Each value is taken as an object and passed through Convert.ToDecimal, which handles the integer types, double and decimal alike, and also numeric strings in the current culture. Null and DBNull are skipped, since both mean that no figure exists for that row. If a chosen column has no figure at all, the total stays null and a plain "{0}" format renders it as empty text. A zero there would claim something the data does not say.

Anything else that cannot be converted throws. Swallowing a value such as "n/a" would produce a sum that looks complete and is not, which is worse on a report than an error. It also fits the way the method ends: the string is written in one call after everything is built, so a failed conversion leaves no half table in the output. The page asked for that column to be summed, so the failure points at a real mismatch.

The sum should read like the cells above it, so it borrows CellFormat and CellStyle from the first row that reaches the column. That keeps a currency format and right alignment without asking the page to state them twice. There are two costs. A highlight meant only for that first cell is carried into the footer, and the format must accept a decimal, so an integer-only specifier such as "{0:D}" fails. I state the second in the property's comment. The result is HTML-encoded after formatting, as the row header text already is, and the target link of a cell is not carried over, because a sum has no single page behind it.

Take a panel with RowHeaderVisible on and two rows, North and South, each with a name cell and an amount cell formatted "{0:N2}", the amounts being 1200.5 and 799.5. Under the present lines the South row closes and is followed directly by the tbody and table closing tags. With TotalColumns holding 1, a tfoot follows the tbody, containing a header-styled cell reading Total, an empty cell for the name column, and a cell reading 2,000.00 under an English culture.

A less tidy case has row headers off and four rows: Paper with 3, Ink with no second cell at all, Toner with a null second value, and Pens with 4. All use "{0}", and position 1 is chosen. The Ink row is passed over because it is too short, the Toner value is skipped as null, and the footer reads Total in the first column and 7 in the second. If every second value were null, the second footer cell would be empty.

Existing pages should notice nothing. The reports page clears Rows and adds link rows with a name and a list of cells; unless it starts choosing columns, the footer condition is false and the markup ends as it does now. The new tfoot carries a ReportFooter class as a styling hook, parallel to the Report-prefixed naming the table probably already uses. Whether a style sheet should gain a rule for it is a separate matter, since the row is readable without one.

Tests should pin the rendered string. I would check that no tfoot appears with an empty TotalColumns or with no rows, that both examples above give the stated cells, and that DBNull is treated like null. Then I would check that the label moves between the header cell and the first column and gives way when column 0 is summed, that a longer later row still gets its total, and that a non-numeric string throws with nothing written. The numeric expectations need a fixed culture, because both the conversion of strings and the formatting follow the current one.

@@ -1,8 +1,9 @@
 /*
- * Renders a list of rows of ADFTableCell values as one HTML table, with an optional header row and
- * an optional leading header cell in each row. RenderContents builds the whole markup in a
- * StringBuilder and writes it once inside the control's outer tag. Rows lives in a plain field
- * rather than ViewState, so it has to be filled on every request before rendering.
+ * Renders a list of rows of ADFTableCell values as one HTML table, with an optional header row, an
+ * optional leading header cell in each row and an optional footer row that sums chosen columns.
+ * RenderContents builds the whole markup in a StringBuilder and writes it once inside the control's
+ * outer tag. Rows and TotalColumns live in plain fields rather than ViewState, so they have to be
+ * filled on every request before rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private bool _RowHeaderVisible = false;
         private bool _ColumnHeaderVisible = false;
         private List<ADFTableRow> _Rows = new List<ADFTableRow>();
+        private List<int> _TotalColumns = new List<int>();
+        private string _TotalRowHeaderText = "Total";
         /// <summary>
         /// Inserted into every row-header cell without encoding, so it must be a complete style
         /// attribute like the default.
@@ -75,6 +78,29 @@
         {
             get { return _ColumnHeaderVisible; }
             set { _ColumnHeaderVisible = value; }
+        }
+
+        /// <summary>
+        /// Zero-based positions of the columns to sum in the footer row. The footer is rendered only
+        /// when this list and Rows both have entries. Every value in a chosen column must be null,
+        /// DBNull or convertible to decimal, and the column's CellFormat must accept a decimal.
+        /// </summary>
+        public List<int> TotalColumns
+        {
+            get { return _TotalColumns; }
+            set { _TotalColumns = value; }
+        }
+
+        [
+            Bindable(true),
+            Category("Appearance"),
+            DefaultValue("Total"),
+            Description("Text that labels the footer row with the column totals.")
+        ]
+        public string TotalRowHeaderText
+        {
+            get { return _TotalRowHeaderText; }
+            set { _TotalRowHeaderText = value; }
         }
 
         #endregion
@@ -114,8 +140,7 @@
 
                 if (_RowHeaderVisible)
                 {
-                    // The row header text is HTML-encoded; the style string is not.
-                    html.Append(String.Format("<td {0}>{1}</td>", RowHeaderStyle, HttpUtility.HtmlEncode(Rows[i].HeaderText)));
+                    AppendRowHeader(html, Rows[i].HeaderText);
                 }
 
                 for (int j = 0; j < Rows[i].Columns.Count; j++)
@@ -145,11 +170,76 @@
             }
             html.Append("</tbody>");
 
+            if (TotalColumns.Count > 0 && Rows.Count > 0)
+                AppendTotalRow(html);
+
             html.Append("</table>");
 
             // The finished string is written in one call, so nothing reaches the output if
             // formatting throws part way through, for example when a CellFormat refers to {1}.
             output.Write(html.ToString());
         }
+
+        private void AppendRowHeader(StringBuilder html, string text)
+        {
+            // The row header text is HTML-encoded; the style string is not.
+            html.Append(String.Format("<td {0}>{1}</td>", RowHeaderStyle, HttpUtility.HtmlEncode(text)));
+        }
+
+        private void AppendTotalRow(StringBuilder html)
+        {
+            // Rows may differ in length, so the footer is as wide as the longest one.
+            int columnCount = Rows.Max(row => row.Columns.Count);
+
+            html.Append("<tfoot class=\"ReportFooter\">");
+            html.Append("<tr>");
+
+            if (_RowHeaderVisible)
+                AppendRowHeader(html, TotalRowHeaderText);
+
+            for (int j = 0; j < columnCount; j++)
+            {
+                if (TotalColumns.Contains(j))
+                {
+                    AppendColumnTotal(html, j);
+                }
+                else if (j == 0 && !_RowHeaderVisible)
+                {
+                    // Without row headers the label takes the first column, unless that is summed.
+                    html.Append(String.Format("<td>{0}</td>", HttpUtility.HtmlEncode(TotalRowHeaderText)));
+                }
+                else
+                {
+                    html.Append("<td></td>");
+                }
+            }
+
+            html.Append("</tr>");
+            html.Append("</tfoot>");
+        }
+
+        private void AppendColumnTotal(StringBuilder html, int column)
+        {
+            // Stays null when the column holds no value at all, so that it is not shown as zero.
+            decimal? total = null;
+            foreach (ADFTableRow row in Rows)
+            {
+                if (row.Columns.Count <= column)
+                    continue;
+
+                object value = row.Columns[column].Value;
+                if (value == null || value is DBNull)
+                    continue;
+
+                // A value that is not a number throws here rather than being left out of the sum.
+                total = total.GetValueOrDefault() + Convert.ToDecimal(value);
+            }
+
+            // The total takes its style and format from the first row that reaches the column.
+            var sample = Rows.First(row => row.Columns.Count > column).Columns[column];
+            html.Append(String.Format("<td {0}>", sample.CellStyle));
+            html.Append(HttpUtility.HtmlEncode(String.Format(sample.CellFormat, total)));
+            html.Append("</td>");
+        }
     }
 }
